The rating component accepts whatever bounds the message carries and hands them on unchecked. A minimum above the maximum, including one caused by a lone minimum tag above the default maximum of 5, parses without complaint and yields an inverted scale. Every consumer also has to redo the same range arithmetic itself. The parse should reject such a scale the same way it rejects a malformed select tag. The parsed component should also answer the basic scale questions directly: how many ratings there are, whether a value is allowed, where it sits on the scale, and how to bring an out-of-range value back within bounds.

Today `read()` walks the tagged fields until `_length` reaches zero. It stores `_minRating`, `_maxRating`, `_enabled`, `_groupId` and `_rateId` straight from `readSbyte()` and `readBool()`, and it is strict only about `T_SELECT`. That tag must carry exactly one item of type `M_REQUEST`, or a `System.ApplicationException` stops the parse. The two rating bounds get no checking at all, whether on their own or against each other. Whatever pair arrives, or whatever pair results from the defaults of 0 and 5, is what the getters return.

That leniency causes a real gap. A message that sends only `T_MINRATING` with 7 ends up with `_minRating` 7 and `_maxRating` 5. The object looks perfectly healthy. Nothing marks it as a scale with no valid value on it. The same happens when the server sends both tags in the wrong order of magnitude. The consumer in the generic reader copies `getMinrating()` and `getMaxrating()` into its own fields as they stand, so the inverted scale travels on into the widget layer. There it will probably show up as an empty or negative range rather than as a protocol error.

The second gap comes from the same place. The class is the one object that knows the scale, yet it offers nothing beyond the raw bounds. Every user has to work out the number of steps as max minus min plus one. Each also has to test membership with its own pair of comparisons and clamp values by hand. All of that is duplicated, and each copy can go wrong in its own way with an inverted range.

I want the check to run once, after the loop has finished, and not inside the `T_MINRATING` or `T_MAXRATING` cases. Inside a case only one bound is known. The other may still arrive later in the stream or may fall back to its default. Only after the loop are both values final, whether they came from tags or from the field initialisers. There is also a stream argument. By the time the `while` exits, `_length` is spent and every byte of this component has been consumed, nested select request included. Throwing at that point cannot leave the enclosing message out of step. A throw in the middle of the loop would abandon unread bytes.

I considered two ways to handle a bad scale. One is to repair it silently, by swapping the bounds or by raising the maximum to the minimum. The other is to reject it. The code itself points to rejection. The only other consistency rule it enforces, the `T_SELECT` item count and embedded type, throws a `System.ApplicationException` with a short message and stops the parse. A silent swap would guess at the server's intent and hide a broken description. Rejecting it in the same style keeps the parser's behaviour uniform. The new message reads "Invalid rating range: min 7 > max 5" for the example above. The existing `T_SELECT` messages stay exactly as they are.

The condition is strictly `_minRating > _maxRating`. Equal bounds still pass. A single-valued scale is odd but consistent, and it has exactly one rating. Negative bounds also pass, because an `sbyte` range such as -2 to 2 is a sensible five-step scale, and nothing in the tag handling suggests ratings must be non-negative. I leave `_rateId` and `_groupId` alone. They are identifiers and not positions on the scale, and tying them to the bounds would be invented semantics.

For the queries I keep to what follows from the two bounds and the enabled flag. `getRatingCount()` returns `_maxRating - _minRating + 1`. C# promotes the `sbyte` operands to `int`, so even -128 to 127 gives 256 without overflow. `isRatingInRange(int)` takes an `int`, so callers can pass values computed from input without casting first. It tests both bounds inclusively. `clampRating(int)` returns an `sbyte` pinned to the nearest bound. The final cast is safe because the value lies between two `sbyte` values at that point. `getRatingIndex(int)` gives the zero-based position or -1 outside the range. `ratingAt(int)` goes the other way and throws `System.ArgumentOutOfRangeException` for an index outside zero to count minus one. A caller passing a bad index has made a programming error, not a protocol error, so the exception type is the standard one for that and not `ApplicationException`. `acceptsRating(int)` combines `_enabled` with the range test, because a disabled component accepts nothing whatever its bounds.

All of these helpers rely on the scale not being inverted. That is why the check in `read()` matters for them. With min 7 and max 5 the count would be -1, `ratingAt` would reject every index, and `clampRating` would return the minimum 7 for any input below 7. That value lies above the maximum, which is nonsense. After the check, an object that finished `read()` never has that shape. One caveat remains. The helpers can be called on an object whose `read()` has not run. They then work on the defaults 0 and 5, which are consistent, so that is harmless.

Here are two concrete cases. First, a message carrying `T_MINRATING` 1 and `T_MAXRATING` 10. Today it gives getters returning 1 and 10 and nothing more. Afterwards the getters return the same values. `getRatingCount()` is 10, `getRatingIndex(1)` is 0, `getRatingIndex(10)` is 9, `ratingAt(9)` is 10, and `clampRating(12)` is 10. `clampRating(-3)` is 1. Second, a message carrying only `T_MINRATING` 7. Today it parses to min 7 and max 5 with no error. Afterwards `read()` throws "Invalid rating range: min 7 > max 5" once the loop ends.

The throw changes behaviour for callers, so I have to state it plainly. The component message builds this object and calls `read()` on it. That call will probably let the exception propagate, just as it already must for the `T_SELECT` failures. A component with an inverted scale therefore now fails its parse instead of producing a broken rating widget. Valid messages, which are the only ones a caller can rightly rely on today, produce exactly the same getter results. The getters, the constructor, the tag constants and `toString()` keep their names and output, so the factory and the generic reader compile and behave as before.

The comments need to follow. The header describes what `read` does and should mention the final range check and the scale helpers. The summary above the fields lists the defaults for missing tags. It should now say that the bounds are checked together once all tags are read, including the case where only one bound was sent. I also put a short comment next to the call after the loop explaining why the check sits there, so nobody later moves it into the tag cases.

A test should pin down the following. Equal bounds parse and give a count of 1. A lone minimum of 6 fails against the default maximum of 5, while a lone minimum of 5 passes. Explicit bounds 1 and 10 give the index and clamp values above. `ratingAt` throws for -1 and for the count itself. `acceptsRating` is false for an in-range value once `T_ENABLED` carries false. The existing `T_SELECT` errors should keep their exact messages, and a valid select request should still be returned by `getSelect()` unchanged.

@@ -1,8 +1,9 @@
 /*
  * Parses a rating component description: rating bounds, an enabled flag, a group id, a rate id and
  * one embedded request fired on selection. read loops over tagged fields until _length is spent
- * and skips unknown tags. The embedded request is read from the same stream by its own message
- * object.
+ * and skips unknown tags, then rejects rating bounds whose minimum exceeds the maximum. The
+ * embedded request is read from the same stream by its own message object. Once read, the
+ * component also answers questions about its rating scale (size, membership, position, clamping).
  */
 using System;
 using System.Text;
@@ -22,7 +23,8 @@
 		
 		/// <summary>
 		/// Defaults when a tag is missing: min 0, max 5, enabled, group -1, rate id 0, and no
-		/// select request.
+		/// select request. The two bounds are checked together once all tags are read, so a
+		/// lone minimum above the default maximum is rejected like any other inverted range.
 		/// </summary>
 		private sbyte _minRating;
 		private sbyte _maxRating = 5;
@@ -87,6 +89,21 @@
 						break;
 				}
 			}
+			// Every tag has been consumed at this point, so rejecting an inconsistent scale
+			// cannot leave the stream out of step with the enclosing message.
+			checkRatingRange();
+		}
+	
+		/// <summary>
+		/// Checks that the rating bounds describe a usable scale once all tags (or their
+		/// defaults) are known. A minimum above the maximum throws and stops the parse, in
+		/// the same way as a malformed select tag.
+		/// </summary>
+		private void checkRatingRange() 
+		{
+			if (_minRating > _maxRating) {
+				throw new System.ApplicationException("Invalid rating range: min " + _minRating + " > max " + _maxRating);
+			}
 		}
 	
 		public sbyte getMinrating() {
@@ -95,8 +112,58 @@
 		public sbyte getMaxrating() {
 			return _maxRating;
 		}
+		/// <summary>
+		/// Number of distinct ratings between the bounds, both included.
+		/// </summary>
+		public int getRatingCount() {
+			return _maxRating - _minRating + 1;
+		}
+		/// <summary>
+		/// True when the rating lies between the bounds, both included.
+		/// </summary>
+		public bool isRatingInRange(int rating) {
+			return rating >= _minRating && rating <= _maxRating;
+		}
+		/// <summary>
+		/// Brings a rating back between the bounds: values below the minimum give the
+		/// minimum, values above the maximum give the maximum.
+		/// </summary>
+		public sbyte clampRating(int rating) {
+			if (rating < _minRating) {
+				return _minRating;
+			}
+			if (rating > _maxRating) {
+				return _maxRating;
+			}
+			return (sbyte) rating;
+		}
+		/// <summary>
+		/// Zero-based position of a rating on the scale, or -1 when it lies outside the bounds.
+		/// </summary>
+		public int getRatingIndex(int rating) {
+			if (!isRatingInRange(rating)) {
+				return -1;
+			}
+			return rating - _minRating;
+		}
+		/// <summary>
+		/// Rating at a zero-based position on the scale; the reverse of getRatingIndex.
+		/// </summary>
+		public sbyte ratingAt(int index) {
+			if (index < 0 || index >= getRatingCount()) {
+				throw new System.ArgumentOutOfRangeException("index", "Rating index " + index + " outside 0.." + (getRatingCount() - 1));
+			}
+			return (sbyte) (_minRating + index);
+		}
 		public bool getEnabled() {
 			return _enabled;
+		}
+		/// <summary>
+		/// True when the component is enabled and the rating lies between the bounds, that is
+		/// when a user may pick that rating on this component.
+		/// </summary>
+		public bool acceptsRating(int rating) {
+			return _enabled && isRatingInRange(rating);
 		}
 		public sbyte getGroupid() {
 			return _groupId;
